The ParamAct search can narrow results to records tied to one specific related ParamAct, or apply no relation filter at all. It has no way to ask for only the top-level records, the ones with no related ParamAct. A relation Id of 0 returns every matching record, children included. Any other Id leaves the unrelated records out. Screens that list the roots of the hierarchy need that narrower search. It should take the same partial code and name matching and honour lazyState the same way. The existing search must keep behaving exactly as it does today.

Today `SearchBy_Id_Name_IdRelativeParamAct` builds one of two HQL strings. When `idRelativeParamAct` is 0 it filters only on `ParamActCode LIKE :code` and `ParamActName LIKE :name`, both wrapped in `%`. For any other value it adds `entity.RelativeParamAct.Id = :idRelativeParamAct`. The comment above the second branch already says the important thing. Records with no related ParamAct fail that equality and are left out. So a record whose `RelativeParamAct` is null can come back only through the 0 branch, and that branch returns every other matching record alongside it. Callers cannot isolate the records that sit at the top of the ParamAct hierarchy.

One fix the existing signature seems to invite is giving a special Id a second meaning, for example treating a negative Id as "no relation". The comment above the second branch documents that any nonzero Id, negatives included, is matched exactly. Overloading a sentinel would quietly change what such a call returns. It would also make the int argument carry three meanings instead of two. The method is probably declared on `IParamActDAO` as well, since the class implements that interface. Adding a parameter to it would ripple into the interface and every implementation. I would rather leave that method's contract untouched.

I will add a separate public method, `SearchBy_Id_Name_NoRelativeParamAct(string code, string name, bool lazyState)`. It runs the same code and name matching with `entity.RelativeParamAct IS NULL` in place of the Id comparison. `IS NULL` on a many-to-one path is plain HQL and needs no join. The method lives on `ParamActDAO` only. `DAOFactory` creates the DAO with `new ParamActDAO()`, so the class is what gets constructed. Whether callers that hold only the interface can reach the new method is still to be checked. Those callers may need a cast or a later interface addition, but nothing that compiles today stops compiling.

The Persist loop that runs when `lazyState` is false would then appear three times. I am pulling it into a small private static helper, `PersistResults(ISession, IList<ParamActEntity>, bool)`. It returns early when the list is null or `lazyState` is true, and otherwise persists each element in index order. The second branch of the existing method already guards on `list1 != null`. The first branch does not guard, but `query.List` does not hand back null there. The helper's null check therefore keeps the second branch's behaviour and costs nothing in the first. Both existing branches call the helper now, and their observable effect on the session is unchanged. The same elements are persisted in the same order, before `session.Close()`.

The new method copies the existing error handling. It opens the session with `createSession()`. On `ADOException` it calls `CloseSession` and rethrows through `CheckDisConnection`. Any other failure becomes a `CommonException` with the same user-facing message text and `ErrorSqlSelect` as its error code. One point differs on purpose. The existing catch names "BaseDAO" and a Delete signature as the origin, and the new method names itself instead, so errors point to the right place. I leave the old method's catch text alone, because the task is not about it and something may rely on that text.

Two comments need adjusting so they stay true. The file header now describes the root-only search alongside the filtered one. The comment above the second branch, which says unrelated records are left out, now points to where those records can be found. The summary about `lazyState` still holds for the old method, and the new method's own summary says it behaves the same way.

Take code "A", name "" and relation Id 0 under the present lines. The query uses `%A%` and `%%`, so it returns every record whose code contains "A", roots and children alike. With Id 7 it returns only the children of record 7 whose code contains "A". There is no input that returns just the roots. Under the new lines those two calls give exactly the same results. The new method called with "A", "" and `lazyState` true returns only the records whose code contains "A" and whose `RelativeParamAct` is null, and it persists nothing. Called with `lazyState` false, it returns the same rows and calls `session.Persist` on each before closing.

There are a few edge cases. A null `code` or `name` becomes `%%` through string concatenation in the new method, as it does in the old one, so it matches every row on that column. An empty result gives an empty list and the helper loops zero times. If the mapping ever made `RelativeParamAct` a non-nullable association, the new query would simply return nothing, which is still honest.

A test should pin down several things. The new search returns a record whose relation is null and excludes one whose relation points at another record. It still applies the partial code and name filters. The existing method with Id 0 still returns both kinds. With a nonzero Id it still excludes the unrelated ones. For `lazyState` false, a test should confirm that the returned entities are associated with the session before it closes, in every path. That covers the helper as well as the new query.

In short, callers gain one root-only search, while the existing method's results, exceptions and messages stay as they are. The shared persist step removes the repetition the new method would otherwise add.

@@ -2,6 +2,8 @@
  * Searches ParamAct records by partial code and partial name, optionally narrowed to one related
  * ParamAct. An idRelativeParamAct of 0 drops that filter; any other value adds a match on
  * RelativeParamAct.Id. Both branches close the session before returning the list.
+ * SearchBy_Id_Name_NoRelativeParamAct applies the same code and name matching but returns only
+ * the records that have no related ParamAct at all (the top-level ones).
  */
 using System.Collections.Generic;
 
@@ -41,18 +43,13 @@
                     query.SetString("name", "%" + name + "%");
 
                     IList<ParamActEntity> list = query.List<ParamActEntity>();
-                    if (!lazyState)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            session.Persist(list[i]);
-                        }
-                    }
+                    PersistResults(session, list, lazyState);
                     session.Close();
                     return list;
                 }
                 // Any nonzero Id, negative ones included, is matched exactly. Records with no
-                // related ParamAct fail the comparison and are left out.
+                // related ParamAct fail the comparison and are left out; use
+                // SearchBy_Id_Name_NoRelativeParamAct to find exactly those records.
                 sql = "FROM ParamActEntity as entity WHERE entity.ParamActCode LIKE :code AND entity.ParamActName LIKE :name AND entity.RelativeParamAct.Id = :idRelativeParamAct ";
                 IQuery query1 = session.CreateQuery(sql);
                 query1.SetString("code", "%" + code + "%");
@@ -60,16 +57,7 @@
                 query1.SetInt32("idRelativeParamAct",idRelativeParamAct);
 
                 IList<ParamActEntity> list1 = query1.List<ParamActEntity>();
-                if (list1 != null)
-                {
-                    if (!lazyState)
-                    {
-                        for (int i = 0; i < list1.Count; i++)
-                        {
-                            session.Persist(list1[i]);
-                        }
-                    }
-                }
+                PersistResults(session, list1, lazyState);
                 session.Close();
                 return list1;
             }
@@ -86,5 +74,53 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns ParamAct records matching the partial code and name that have no related
+        /// ParamAct. lazyState works as in SearchBy_Id_Name_IdRelativeParamAct.
+        /// </summary>
+        public IList<ParamActEntity> SearchBy_Id_Name_NoRelativeParamAct(string code, string name, bool lazyState)
+        {
+            ISession session = createSession();
+            try
+            {
+                string sql = "FROM ParamActEntity as entity WHERE entity.ParamActCode LIKE :code AND entity.ParamActName LIKE :name AND entity.RelativeParamAct IS NULL ";
+                IQuery query = session.CreateQuery(sql);
+                query.SetString("code", "%" + code + "%");
+                query.SetString("name", "%" + name + "%");
+
+                IList<ParamActEntity> list = query.List<ParamActEntity>();
+                PersistResults(session, list, lazyState);
+                session.Close();
+                return list;
+            }
+            catch (ADOException adoEx)
+            {
+                CloseSession(session);
+                throw CheckDisConnection(adoEx);
+            }
+            catch
+            {
+                CloseSession(session);
+                AppcationExceptions.CommonException ex = new AppcationExceptions.CommonException("Không thể đọc được dữ liệu!", "ParamActDAO", "SearchBy_Id_Name_NoRelativeParamAct(string code, string name, bool lazyState)");
+                ex.ErrorCode = (int)AppcationExceptions.ExceptionCode.ErrorSqlSelect;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Persists every result in the session unless lazyState is set or the list is null.
+        /// </summary>
+        private static void PersistResults(ISession session, IList<ParamActEntity> list, bool lazyState)
+        {
+            if (list == null || lazyState)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                session.Persist(list[i]);
+            }
+        }
     }
 }
